The stronger-debuff lookups only say which factors apply right now. A screen that wants to warn a player cannot learn what the next, harsher step brings or how much further the value or level must rise to reach it, short of repeating the threshold scan and the level rounding itself. Game code should be able to ask, for either debuff, for the current factors, the following ones, the point where they begin and the distance left, including a clear answer when no harsher step exists. Both existing lookups must keep returning exactly what they return today.

Today the two debuff lookups each answer one question and throw away everything else they work out. GetStrongerDebuff1 walks m_StrongerDebuffList from the last row down and hands back the first row whose element 0 is not above the value. GetStrongerDebuff2 divides the level by m_PerEnemyLevelForMyStrong, rounds up and multiplies three factors by the result. Neither the row position nor the rounded bucket leaves the method, and those are precisely what I need in order to say what comes next.

Without that, code wanting to show the next step has to copy the rules. For the first lookup it must know about the downward scan and the fall-through to row 0. For the second it must know that the rounding goes up, so a new bucket starts one level after a multiple of the divisor and not on the multiple. Both are easy to get slightly wrong, and a copied rule drifts silently when the original changes. The knowledge belongs beside the data.

I therefore split each lookup into the part that finds the position and the part that turns a position into factors. The old entry points become thin wrappers, and a new companion for each builds a small result from the same pieces. Because the current factors and the next ones come out of the same helpers, the preview cannot disagree with the lookup about which step is active, and that matters more to me than saving a few lines.

The alternative suggested by the existing shape is to let callers probe, calling the lookup with ever larger inputs until the answer changes. That is wasteful for levels and hopeless for the first lookup, whose input is a long and whose thresholds can be far apart. Another option is extra out parameters on the existing methods, but the actor code already calls both with a single argument, so their signatures stay as they are.

One result type serves both debuffs. It carries the current factors, the next factors, the input at which the next ones start and the remaining distance. The start and the distance are long, because the first lookup takes a long and because multiplying a bucket by the divisor in int arithmetic could overflow for a large level. A nested class with plain public fields is enough, since it holds an answer and enforces nothing.

Take thresholds 0, 100 and 500 with the value 250. The present scan rejects 500, accepts 100 and returns the middle row, and it returns the same row afterwards. The new query reports that row as current, the 500 row as next, 500 as the start and 250 as the remainder. At 499 the remainder is 1, and at exactly 500 the last row becomes current, because the comparison is greater than or equal.

For the level side, take a divisor of 5, level 12 and factors 0.5, 1 and 2. Twelve fifths is 2.4, the bucket is 3, and the lookup gives 1.5, 3 and 6 both before and after the change. The new query adds the factors for bucket 4, namely 2, 4 and 8, a start at level 16 and a remainder of 4. Level 15 is still in bucket 3 with 1 level to go, which is exactly the boundary a copied rule would tend to miss.

At the last row there is nothing harsher, so the next factors are null and the start and remainder stay 0. I add a small IsLast property so that a screen has a readable check and does not have to treat a zero as a signal. The level formula has no top, so it always offers a next bucket. At level 0 the bucket is 0, all current factors are zero, and the next step starts at level 1.

A value below every threshold needs care. With rows at 100 and 500 and a value of 50, the scan matches nothing and falls back to row 0, so row 0 is already in force. Reporting 100 as the next step would promise a change that never happens. Working from the row position instead gives 500 and a remainder of 450, the point where the returned factors really differ in row.

Thresholds are floats while the input is whole, so the start is rounded up: a threshold of 100.5 is first met by 101. I then fetch the next factors by running the ordinary lookup at that start, not by taking the following row directly. If two rows share a threshold, the downward scan always prefers the later one, and going through the lookup keeps the preview faithful to that. System.Math.Ceiling works on double, which suits a long result better than Mathf.CeilToInt.

Precision has a limit that I leave alone. The existing comparison sets a long against a float, and the level division is done in float, so beyond roughly sixteen million neighbouring whole numbers can collapse together. The reported distance can then be off by that rounding. Tightening the arithmetic would change what the existing lookups return near large thresholds, which is not wanted here, so I state the limit where the result type is described.

Failure behaviour of the old calls has to hold as well. The scan helper returns 0 when nothing matches, including for an empty list, so indexing the list with that result still throws just as indexing it with a literal 0 does now. A missing factor array still fails when the first factor is read. The products are still an int bucket times a float factor, so replacing three repeated ceilings with one does not alter the numbers.

The data gains two firmer expectations. The first query treats the following row as the next step, so rows need ascending thresholds, which the scan already relies on to find the largest one reached. The level query needs a positive divisor, where the present comment only asks for nonzero. I put both into the field comments, and I mention that the first query hands out the stored rows, just like the lookup beside it, so writing into them changes the table.

Tests should pin the boundaries more than the middles: the value one below a threshold and the value on it, the last row, a value under the lowest threshold, a fractional threshold and two equal ones. For levels, they should cover 0, 1, a multiple of the divisor and the level just after it. A useful general check is that the ordinary lookup, called at the reported start, returns the reported next factors, while one below it still returns the current ones.

@@ -5,6 +5,8 @@
  * component has run Awake. GetStrongerDebuff1 reads rows from m_StrongerDebuffList, so that list
  * must be filled first. GetStrongerDebuff2 scales m_MyDebuffFactorArray by a level bucket, so that
  * array and a nonzero m_PerEnemyLevelForMyStrong must be set before it is called.
+ * GetStrongerDebuffStep1 and GetStrongerDebuffStep2 read the same data and also report the next
+ * step and the distance to it.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -210,16 +212,18 @@
     public static int m_FirstTouchNum = 0;//指引新手登陆显示首杀按钮的计数
 	/// <summary>
 	/// Each row is a float array whose element 0 is the threshold that GetStrongerDebuff1 compares
-	/// against.
+	/// against. Rows must be in ascending threshold order: GetStrongerDebuffStep1 treats the row
+	/// after the current one as the next step.
 	/// </summary>
 	public static List<float[]> m_StrongerDebuffList = new List<float[]>();
 	/// <summary>
-	/// GetStrongerDebuff2 reads indices 0 to 2, so this must hold at least three factors before
-	/// that call.
+	/// GetStrongerDebuff2 and GetStrongerDebuffStep2 read indices 0 to 2, so this must hold at
+	/// least three factors before those calls.
 	/// </summary>
 	public static float[] m_MyDebuffFactorArray = null;
 	/// <summary>
-	/// Divisor for the level bucket in GetStrongerDebuff2. It must be nonzero.
+	/// Divisor for the level bucket in GetStrongerDebuff2. It must be nonzero, and positive for
+	/// GetStrongerDebuffStep2 to report a meaningful next level.
 	/// </summary>
 	public static int m_PerEnemyLevelForMyStrong = 1;
 	public static com.elvitix.mo.message.RegionBelongInfo m_PackageRegionBelongInfo = null;
@@ -233,29 +237,88 @@
 	/// </summary>
 	public static float[] GetStrongerDebuff1(long value)
 	{
+		return m_StrongerDebuffList[FindStrongerDebuffRow(value)];
+	}
+
+	/// <summary>
+	/// Index of the row that applies to value. It is 0 when no threshold is reached, and also for
+	/// an empty list, where indexing with it throws.
+	/// </summary>
+	private static int FindStrongerDebuffRow(long value)
+	{
 		for (int i = m_StrongerDebuffList.Count - 1; i >= 0; i--)
 		{
 			if (value >= m_StrongerDebuffList[i][0])
 			{
-				return m_StrongerDebuffList[i];
+				return i;
 			}
 		}
-		return m_StrongerDebuffList[0];
-	}
-
-	/// <summary>
-	/// Buckets the level with a ceiling and multiplies each of three factors by the bucket. The 1f
-	/// forces float division, so the ceiling sees the fraction. Example with per = 5 and level 12:
-	/// 12/5 = 2.4, which rounds up to 3, so each result is 3 times its factor. Level 0 gives all
-	/// zeros.
+		return 0;
+	}
+
+	/// <summary>
+	/// Same lookup as GetStrongerDebuff1, plus the next row and the distance to it. Example with
+	/// thresholds 0, 100 and 500 and value 250: current is row 1, next is row 2, nextAt is 500 and
+	/// remain is 250. On the last row next is null. The arrays are the stored rows, not copies.
+	/// </summary>
+	public static DebuffStep GetStrongerDebuffStep1(long value)
+	{
+		int row = FindStrongerDebuffRow(value);
+		DebuffStep step = new DebuffStep();
+		step.current = m_StrongerDebuffList[row];
+		if (row + 1 < m_StrongerDebuffList.Count)
+		{
+			// A fractional threshold is first reached by the whole number above it.
+			step.nextAt = (long)System.Math.Ceiling((double)m_StrongerDebuffList[row + 1][0]);
+			// Rows may share a threshold, so let the lookup decide which one applies there.
+			step.next = GetStrongerDebuff1(step.nextAt);
+			step.remain = step.nextAt - value;
+		}
+		return step;
+	}
+
+	/// <summary>
+	/// Buckets the level with a ceiling and multiplies each of three factors by the bucket. Example
+	/// with per = 5 and level 12: 12/5 = 2.4, which rounds up to 3, so each result is 3 times its
+	/// factor. Level 0 gives all zeros.
 	/// </summary>
 	public static float[] GetStrongerDebuff2(int level)
 	{
+		return ScaleMyDebuffFactors(GetMyStrongBucket(level));
+	}
+
+	/// <summary>
+	/// The 1f forces float division, so the ceiling sees the fraction.
+	/// </summary>
+	private static int GetMyStrongBucket(int level)
+	{
+		return Mathf.CeilToInt(level * 1f / m_PerEnemyLevelForMyStrong);
+	}
+
+	private static float[] ScaleMyDebuffFactors(int bucket)
+	{
 		float[] result = new float[3];
-		result[0] = Mathf.CeilToInt(level * 1f / m_PerEnemyLevelForMyStrong) * m_MyDebuffFactorArray[0];
-		result[1] = Mathf.CeilToInt(level * 1f / m_PerEnemyLevelForMyStrong) * m_MyDebuffFactorArray[1];
-		result[2] = Mathf.CeilToInt(level * 1f / m_PerEnemyLevelForMyStrong) * m_MyDebuffFactorArray[2];
+		for (int i = 0; i < result.Length; i++)
+		{
+			result[i] = bucket * m_MyDebuffFactorArray[i];
+		}
 		return result;
+	}
+
+	/// <summary>
+	/// Same lookup as GetStrongerDebuff2, plus the factors of the next bucket and the distance to
+	/// it. A bucket ends on a multiple of per, so the next one starts one level later. Example with
+	/// per = 5 and level 12: the bucket is 3, nextAt is 16 and remain is 4. There is always a next.
+	/// </summary>
+	public static DebuffStep GetStrongerDebuffStep2(int level)
+	{
+		int bucket = GetMyStrongBucket(level);
+		DebuffStep step = new DebuffStep();
+		step.current = ScaleMyDebuffFactors(bucket);
+		step.next = ScaleMyDebuffFactors(bucket + 1);
+		step.nextAt = (long)bucket * m_PerEnemyLevelForMyStrong + 1;
+		step.remain = step.nextAt - level;
+		return step;
 	}
 
 	///获得跟数据库一致的Region数据
@@ -361,6 +424,21 @@
         public const int key_bag_give_up = 349;//BagGiveUp
         public const int key_world_boss = 373;//WorldBossActivity
 	}
+	/// <summary>
+	/// The debuff step in force and the one after it. The lookups compare in float, so for inputs
+	/// beyond about 16 million nextAt and remain can be off by the float rounding.
+	/// </summary>
+	public class DebuffStep
+	{
+		public float[] current;//当前生效的系数
+		public float[] next;//下一档的系数，没有下一档时为null
+		public long nextAt;//下一档开始的数值，没有下一档时为0
+		public long remain;//距离下一档还差多少，没有下一档时为0
+		public bool IsLast
+		{
+			get { return next == null; }
+		}
+	}
 	public enum BodyType
 	{
 		none   = 0,//没有任何隐藏
